IsLotSizeValid only checks that the entered lot size is above zero. Deleting the dot from "12.50" leaves "1250", which counts as valid although MaxValue is 999, and Enter then sends it to the binding source as a lot size a hundred times too large. MinValue has no say either.

A lot size should be valid only if it is above zero, within MinValue and MaxValue, and needs no more decimals than FractionPlaces. The flag should also stay correct when those limits change or LotSizeValue is set from outside. An empty box keeps its current state when limits change.

IsLotSizeValid is the answer this control gives to the question of whether the lot size in the box may be used. Today that answer is very thin. SetLotSizeValid parses the text, stores the number in LotSizeValue and sets the flag to lotSizeValue > decimal.Zero. Neither MaxValue nor MinValue nor FractionPlaces takes part in that expression, although all three are properties of the same control.

The maximum is enforced in one other place, the check on typed characters, which goes through CheckMaxValue and caps the text. That protects against typing too many digits, but typing is not the only way the text changes. Backspace and Delete are not text input, so they never reach that check. Removing digits before the delimiter never makes a number larger, which is probably why the gap is easy to overlook. Removing the delimiter makes it larger.

Take "12.50" with the default MaxValue of 999 and delete the dot. The text is now "1250". On key up the present lines parse 1250, store it in LotSizeValue, find it greater than zero and set IsLotSizeValid to true. If the user then presses Enter, the branch guarded by IsLotSizeValid calls UpdateSource and moves focus on. For a control that feeds order sizes, that is the worst kind of slip, because the number still looks plausible.

With the new rule the same text still parses to 1250 and LotSizeValue still becomes 1250, but 1250 <= MaxValue is false, so the flag goes to false. Enter then neither updates the source nor moves focus, which is already how an invalid entry is treated. If the user puts the dot back, the text is "12.50" again, 12.5 lies between 0.01 and 999, and the flag returns to true.

I considered capping the text at MaxValue on deletion, as typing does, but I don't want that. Someone who removes the dot is often halfway through moving it, and replacing the text with 999 under their hands would destroy what they are working on. Marking the entry invalid keeps the text and only withholds approval. I also leave LotSizeValue following the text, since other code may read it as the number currently shown.

MinValue deserves the same treatment. It is declared with a default of 0.01, and OnFractionPlaces carefully recalculates it, yet the validity check ignores it. A caller who sets MinValue to 1 would reasonably expect 0.5 to be refused. Typing cannot refuse it, because a small number is often the start of a larger one, so the validity flag is the right place. I keep the test against zero as well, because a MinValue of 0 must not suddenly make an empty or zero lot size acceptable.

The third limit is the number of decimals. Suppose the box shows "2.50" and FractionPlaces goes from 2 to 0. MinValue becomes 1, and 2.50 passes both range checks, yet it is not a whole lot size and could not be typed in that state. Today it remains valid because it is above zero. Under the new rule 2.50 rounded to 0 places is 2, which differs from 2.50, so the flag is false.

I compare numbers for this instead of matching the text against valueRegex. The pattern wants digits after the delimiter, so "12." left behind by a Backspace would fail it although it parses cleanly to 12. A value set from outside may also carry trailing zeros, such as 1.500, and that is the same lot size as 1.5. Rounding to the allowed places and comparing handles both. decimal.Round accepts only 0 to 28 places, so I keep the count within that range; otherwise an odd FractionPlaces written past the property setter would turn a validity check into an exception.

Once the flag depends on the limits, it has to move when they move. If MaxValue drops from 999 to 5 while "10" is in the box, a flag worked out earlier is wrong until the next key press. So MinValue and MaxValue both get a changed callback that judges the text again. OnFractionPlaces assigns MinValue, which normally triggers that callback already, but I don't want to lean on this: if MinValue happens to hold the derived number beforehand, nothing fires, and the decimal check still needs to run.

The flag is also stale in one more direction. When LotSizeValue is set from outside, OnLotSizeValuePropertyChanged either returns early or rewrites the text, and in neither case touches IsLotSizeValid. After a "0" that was judged invalid, assigning 1.5 shows a good lot size with the flag still false. I therefore have that callback finish by judging the current LotSizeValue in both cases. The condition for rewriting the text stays as it is, so "1.50" is still kept when the value is 1.5. The reverse also becomes visible: setting 0 from outside over a valid 5 now turns the flag false.

The one state I deliberately do not disturb is an empty box. Limits are probably assigned while the control is being set up, before any lot size exists, and judging an empty text then would turn a fresh control invalid merely because someone set MaxValue. So a limit change does nothing while Text is empty. A key release or a list selection still judges empty text as zero and invalid, as it does now.

For limit changes I judge the parsed text and not LotSizeValue. The two normally agree, but LotSizeValue is only brought in line on key up or selection, so the text is the better witness between those moments. Parsing the text without assigning LotSizeValue also means that a limit change never writes a lot size anywhere. The parse itself, with commas read as dots and the invariant culture, now sits in one helper used by the validity code and by CheckMaxValue, whose result is the same comparison as before.

Callers will notice that IsLotSizeValid can be false where it used to be true, and that it can change without a key press. Anything that enables a button from it probably benefits directly, but it is worth checking whether some screen preloads lot sizes finer than its FractionPlaces, since those now count as invalid until FractionPlaces is set to suit them. Neither the names nor the defaults of the properties change, and the IsLotSizeValid setter still throws.

Tests should pin the boundaries: exactly MinValue and exactly MaxValue are valid, and a step beyond either is not. Zero stays invalid even with MinValue at 0. The deletion case should check that "1250" leaves LotSizeValue at 1250, the flag false and the binding source untouched after Enter. Further cases should cover "2.50" when FractionPlaces goes to 0, 1.500 with two places, lowering MaxValue below the shown lot size and raising it again, an outside assignment after an invalid entry, and a limit change on an empty box that keeps its initial true.

@@ -5,7 +5,10 @@
  * old text or caps it at MaxValue. The inner PART_EditableTextBox is looked up on the first typed
  * input, and its TextChanged handler turns the first delimiter into a dot, drops later ones and
  * pads zeros after a typed delimiter. On key up and on list selection the text is parsed into
- * LotSizeValue and IsLotSizeValid, and Enter pushes LotSizeValue to its binding source.
+ * LotSizeValue. IsLotSizeValid tells whether the lot size is above zero, lies between MinValue and
+ * MaxValue and needs no more than FractionPlaces decimals. It is judged again when one of these
+ * limits changes and when LotSizeValue is set from outside. Enter pushes a valid LotSizeValue to
+ * its binding source.
  */
 using System;
 using System.Globalization;
@@ -20,11 +23,19 @@
 
 public class LotSizeComboBox : MtwComboBox
 {
+    /// <summary>
+    /// Smallest valid lot size. Typing a smaller one is possible, but IsLotSizeValid is false then.
+    /// OnFractionPlaces overwrites it whenever FractionPlaces changes.
+    /// </summary>
     public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
-        "MinValue", typeof(decimal), typeof(LotSizeComboBox), new PropertyMetadata(.01M));
-
+        "MinValue", typeof(decimal), typeof(LotSizeComboBox), new PropertyMetadata(.01M, OnLimitPropertyChanged));
+
+    /// <summary>
+    /// Largest valid lot size. Typed input is capped at it; a larger lot size that gets into the
+    /// box in another way makes IsLotSizeValid false.
+    /// </summary>
     public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
-        "MaxValue", typeof(decimal), typeof(LotSizeComboBox), new PropertyMetadata(999M));
+        "MaxValue", typeof(decimal), typeof(LotSizeComboBox), new PropertyMetadata(999M, OnLimitPropertyChanged));
 
     /// <summary>
     /// No default is given, so it starts at decimal zero; its callback rewrites Text when the value
@@ -102,8 +113,8 @@
     public bool IsLotSizeValid
     {
         get => (bool) GetValue(IsLotSizeValidProperty);
-        // Read-only from outside: SetLotSizeValid writes the value through SetValue, and assigning
-        // through this setter throws.
+        // Read-only from outside: UpdateLotSizeValid writes the value through SetValue, and
+        // assigning through this setter throws.
         set => throw new Exception("An attempt to modify Read-Only property");
     }
 
@@ -209,7 +220,9 @@
         if ((e.Key == Key.Return || e.Key == Key.Enter))
         {
             // Enter pushes LotSizeValue to its binding source only for a valid lot size and then
-            // moves focus to the next element; an invalid entry keeps focus.
+            // moves focus to the next element; an invalid entry keeps focus. Backspace and Delete
+            // do not pass through OnPreviewTextInput, so a lot size they push over MaxValue, like
+            // "12.50" turned into "1250", is held back here.
             if (IsLotSizeValid)
             {
                 GetBindingExpression(LotSizeValueProperty).UpdateSource();
@@ -286,24 +299,57 @@
 
     private void SetLotSizeValid()
     {
-        // Commas count as dots and parsing uses the invariant culture. Unparseable text leaves 0,
-        // so "" or "abc" give LotSizeValue 0 and IsLotSizeValid false, while "0,5" gives 0.5 and
-        // true. Setting LotSizeValue here leaves Text alone, because the callback sees that the
-        // text already parses to the same number.
-        decimal.TryParse(Text.Replace(Comma, Dot), NumberStyles.Any, CultureInfo.InvariantCulture, out var lotSizeValue);
+        // Text that does not parse counts as 0, so "" or "abc" give LotSizeValue 0 and
+        // IsLotSizeValid false, while "0,5" gives 0.5, which is valid within the default limits.
+        // LotSizeValue follows the text even when the lot size is not valid. Text that parses is
+        // left alone by the assignment, because the callback sees that it already stands for the
+        // same number.
+        var lotSizeValue = ParseLotSize(Text);
         LotSizeValue = lotSizeValue;
-        SetValue(IsLotSizeValidProperty, lotSizeValue > decimal.Zero); 
+        UpdateLotSizeValid(lotSizeValue);
+    }
+
+    /// <summary>
+    /// Judges the current text again after a limit has changed, without touching LotSizeValue.
+    /// </summary>
+    private void RefreshLotSizeValid()
+    {
+        // Limits are usually set before there is any lot size. An empty box keeps its state, so a
+        // fresh control does not turn invalid just because a limit was assigned.
+        if (String.IsNullOrEmpty(Text))
+            return;
+        UpdateLotSizeValid(ParseLotSize(Text));
+    }
+
+    private void UpdateLotSizeValid(decimal lotSize)
+    {
+        // Zero is never valid, not even with a MinValue of 0.
+        bool isValid = lotSize > decimal.Zero
+                       && lotSize >= MinValue
+                       && lotSize <= MaxValue
+                       && FitsFractionPlaces(lotSize);
+        SetValue(IsLotSizeValidProperty, isValid);
+    }
+
+    private bool FitsFractionPlaces(decimal lotSize)
+    {
+        // Compares numbers, not text, so trailing zeros do not count: 1.500 fits 2 places and
+        // 1.125 does not. decimal.Round accepts only 0 to 28 places.
+        int places = Math.Max(0, Math.Min(FractionPlaces, 28));
+        return decimal.Round(lotSize, places) == lotSize;
     }
 
     private bool CheckMaxValue(string text)
     {
-        // Text that does not parse yields 0 and so passes this check.
-        decimal.TryParse(text.Replace(Comma, Dot), NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
-        if (result > MaxValue)
-        {
-            return false;
-        }
-        return true;
+        // Text that does not parse yields 0 and so passes this check, unless MaxValue is negative.
+        return ParseLotSize(text) <= MaxValue;
+    }
+
+    private static decimal ParseLotSize(string text)
+    {
+        // Commas count as dots and parsing uses the invariant culture. Unparseable text leaves 0.
+        decimal.TryParse(text.Replace(Comma, Dot), NumberStyles.Any, CultureInfo.InvariantCulture, out var lotSize);
+        return lotSize;
     }
     #endregion
 
@@ -340,16 +386,30 @@
     #endregion
     #region static class methods implmentation
 
+    /// <summary>
+    /// Shared by MinValue and MaxValue.
+    /// </summary>
+    private static void OnLimitPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs ea)
+    {
+        if (source is not LotSizeComboBox lotSizeComboBox)
+            return;
+        lotSizeComboBox.RefreshLotSizeValid();
+    }
+
     private static void OnLotSizeValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs ea)
     {
         if (source is not LotSizeComboBox lotSizeComboBox)
             return;
         // Skips rewriting when the current text already parses to the new value, so "1.50" is kept
         // for 1.5 and text being typed is not replaced.
-        if (decimal.TryParse(lotSizeComboBox.Text.Replace(Comma, Dot), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out var comboPrice) &&
-            comboPrice == (decimal) ea.NewValue) return;
-        source.SetValue(TextProperty, source.GetValue(LotSizeValueProperty).ToString());
+        if (!decimal.TryParse(lotSizeComboBox.Text.Replace(Comma, Dot), NumberStyles.Any, CultureInfo.InvariantCulture,
+                out var comboPrice) ||
+            comboPrice != (decimal) ea.NewValue)
+        {
+            source.SetValue(TextProperty, source.GetValue(LotSizeValueProperty).ToString());
+        }
+        // A value set from outside is judged like a typed one, with or without a text rewrite.
+        lotSizeComboBox.UpdateLotSizeValid(lotSizeComboBox.LotSizeValue);
     }
     
     private static void OnFractionPlaces(DependencyObject source, DependencyPropertyChangedEventArgs ea)
@@ -370,6 +430,10 @@
         // MinValue becomes one unit of the last allowed decimal place: 2 places give 0.01, 0
         // places give 1.
         lotSizeComboBox.MinValue = Convert.ToDecimal( Math.Pow(10, -1 * lotSizeComboBox.FractionPlaces));
+        // MinValue may already have held that number, in which case its callback does not run, but
+        // the decimals of the current lot size still have to be judged: "2.50" is not valid with 0
+        // places.
+        lotSizeComboBox.RefreshLotSizeValid();
 
     }
 
